The service-pack sub-tab row can only be moved by a click. Naming the tabs always selects the first one, so code that wants to open the panel on a particular sub-tab has no way to do it.

Let other code call Select_Type with a tab index and get the same result as a click: the row restyled and the usual "servicepack_type_button_change" posted with that index. An index that is not a currently shown tab must be refused with false and have no effect. Renaming the tabs still selects the first one, and the remembered selection should return there too.

The row has two ways of changing its selection today: Set_Button_Name, which names the tabs and goes back to tab 0, and a tab click. The first runs through init_state, where tab 0 is fixed in three places: the test i == 0, the Viewer entries at index 0, and the posted value 0. The controller that owns this model calls Set_Button_Name with a count and the entries, and nothing in that call says which tab should open. So a panel meant to open on its third sub-tab has to wait for the player to press it.

The work init_state does is almost what a selection from code needs. It walks the four tabs, lights one background, colours its text yellow, greys the others and posts the notification. Only the index is frozen. I therefore turn it into set_state, which takes the tab number, and let Set_Button_Name ask for 0. The comment explaining why tab 0 is selected on a rename moves to that call, because the reason belongs to renaming and not to selecting in general.

There is a second gap in the same lines. init_state lights tab 0 and posts 0 but never touches typeNum. If typeNum is 2 and the tabs are then renamed for two entries, the row shows tab 0 while the field still holds 2, which is not even a shown tab any more. With a third path into the selection I want the field, the highlight and the posted index to agree, so set_state writes typeNum first. After that rename it holds 0. The notification that listeners receive from the rename is 0 before and after.

The public entry needs to know which tabs exist at the moment. Selecting a hidden tab would leave the row with no visible highlight and send listeners an index with no entry behind it. Set_Button_Name already receives the entry count, so I remember it as shownNum, capped at 4 because the row has no more tabs than that. With 6 entries shownNum is 4, so index 3 is accepted and index 4 is refused. Before any naming it is 0 and every index is refused, which is right because no entries have been given yet.

As a worked case, take Set_Button_Name with a count of 3. Today the background at 0 is active, its text is (1, 1, 0, 1), the value 0 is posted, and code can go no further. Afterwards that call does the same, and a following Select_Type(2) returns true, moves the active background and the yellow text to index 2, gives the other three the grey (0.686, 0.682, 0.671, 1) and posts 2. Select_Type(3) or Select_Type(-1) returns false, leaves the highlight and typeNum alone and posts nothing.

I considered adding a starting index to Set_Button_Name instead. That would tie the choice to renaming, while a caller may also want to move between tabs that are already named. A separate method covers both moments and leaves the existing signature and its result as the controller knows them. I return a bool rather than clamping the index, because silently opening a neighbouring tab would hide a wrong number from the caller. The click handler keeps its own code, since it starts from a clicked object and not from an index.

One consequence is worth knowing. Calling Select_Type directly after Set_Button_Name starts two coroutines, one posting 0 and one posting 2, so a listener probably draws the first entry briefly and then the third. That relies on the two being delivered in the order they are started, which still has to be checked in the running panel. Selecting the tab that is already selected posts its index again, so a caller can use it to ask for a redraw.

A test should pin down the accepted and refused indices around the shown count, including a count above 4, and that a refusal posts nothing. It should also check that a rename after a selection of 2 lights tab 0 and posts 0. The comment at the top of the file speaks of both paths posting the notification, which stops being true with a third one, so I bring it up to date.

@@ -1,8 +1,9 @@
 /*
  * Runs the row of up to four sub-tabs inside the service-pack panel. Set_Button_Name shows and
  * names as many tabs as there are entries and resets the selection to tab 0. A tab click restyles
- * the row. Both paths post "servicepack_type_button_change" on Msger with the chosen index through
- * a coroutine, so listeners run on a later step.
+ * the row, and Select_Type does the same from code for a tab that is shown. All three paths post
+ * "servicepack_type_button_change" on Msger with the chosen index through a coroutine, so
+ * listeners run on a later step.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class M_ServicePacks_TypeBtn : MonoBehaviour
 {
 	private int typeNum;
+
+	// How many tabs the last Set_Button_Name call shows, at most 4.
+	private int shownNum;
 
 	public V_ServicePacks_TypeBtn Viewer;
 
@@ -39,7 +43,10 @@
 	/// </summary>
 	public virtual void Set_Button_Name(int index, object IteamArr)
 	{
-		init_state();
+		shownNum = Mathf.Min(index, 4);
+		// Selecting tab 0 here makes the listener draw the first entry whenever the tabs are
+		// renamed.
+		set_state(0);
 		for (int i = 0; 4 > i; i++)
 		{
 			GameObject tabObj = Viewer.Btn_title_obj[i];
@@ -55,14 +62,29 @@
 		}
 	}
 
-	private void init_state()
+	/// <summary>
+	/// Selects a tab from code as a click on it would: restyles the row and posts the index.
+	/// Returns false and changes nothing when num is not the index of a tab that is shown.
+	/// </summary>
+	public virtual bool Select_Type(int num)
 	{
+		if (num < 0 || num >= shownNum)
+		{
+			return false;
+		}
+		set_state(num);
+		return true;
+	}
+
+	private void set_state(int num)
+	{
+		typeNum = num;
 		for (int i = 0; 4 > i; i++)
 		{
-			if (i == 0)
+			if (i == num)
 			{
-				Viewer.Btn_title_bg[0].SetActive(true);
-				Viewer.Type_button_trans_txt[0].color = new Color(1f, 1f, 0f, 1f);
+				Viewer.Btn_title_bg[i].SetActive(true);
+				Viewer.Type_button_trans_txt[i].color = new Color(1f, 1f, 0f, 1f);
 			}
 			else
 			{
@@ -70,9 +92,7 @@
 				Viewer.Type_button_trans_txt[i].color = new Color(0.686f, 0.682f, 0.671f, 1f);
 			}
 		}
-		// Selecting tab 0 here makes the listener draw the first entry whenever the tabs are
-		// renamed.
-		StartCoroutine(Msger.AsynPostNotification(this, "servicepack_type_button_change", 0));
+		StartCoroutine(Msger.AsynPostNotification(this, "servicepack_type_button_change", num));
 	}
 
 	private void on_release(Notification e)
